The date picker is built in more steps than it needs. A designer-style setup method sets only the name, a second method does the real work, and a component container that never holds anything is still checked on disposal. The text box and button are also null for part of construction, so the resize code has to test for both. Please simplify how the control is constructed, laid out and disposed, so that its parts are always there and nothing idle is left. The constructor signature, control name, appearance, sizes and calendar behaviour must stay as they are.

The constructor stores its three settings and then calls InitializeComponent and Init in turn. InitializeComponent suspends layout, sets Name to "CTDatePicker" and resumes layout without performing it. Init does everything that matters: the border style, the text box, the image button and the calendar. The split looks like a designer template, but the controls are configured by hand, so a reader has to visit two methods to learn that one of them contributes a single assignment.

The components field comes from the same template. It is private, it starts as null, and InitializeComponent, where a designer would normally fill it, never assigns it. The check in Dispose is therefore always false, and the call behind it never happens. The real cleanup is HideCalendar followed by calendar.Dispose, which matters because the calendar is not among the picker's own children: Init adds only textBox and imageButton to Controls. Those two calls have to stay, in that order and still under the disposing condition, with base.Dispose after them. Once the field goes, IContainer is no longer mentioned, so the System.ComponentModel import goes too.

The less obvious cost is in OnResize. The text box and button are assigned inside Init, so there is a stretch of construction, covering the base constructor and the BorderStyle assignment, in which both fields are null. OnResize is virtual and could be reached in that stretch, so it wraps each half of the layout in a null test. The tests are correct today, but they describe an accident of ordering and not a state the finished picker can be in.

I could just create the controls at the top of Init, before BorderStyle is set. That narrows the gap but does not close it, because a base constructor that raised a resize would still find nulls, and I would have to argue about what the framework does on each platform. C# runs instance field initializers before the base constructor, so creating the three controls where they are declared makes the fields non-null for any call to OnResize. That makes the null tests redundant by language rule, and a short comment beside the fields records the reason. I leave the fields protected and not readonly, since a derived class may probably touch them and tightening that is a separate question.

Init then becomes pure configuration. It takes over the Name assignment and sets it first, which keeps the present order of Name before BorderStyle. The suspend and resume pair can go with the old method: it surrounds only a name change, and the picker has no children at that point. The calendar's font, with its explanation about Mono's cell height, stays exactly as it is and is still set on the same MonthCalendar instance.

The layout arithmetic must not move. For a picker 125 wide and 24 high, the present code gives the text box a size of 100 by 24, puts the button at (103, 2) and makes it 20 by 20. The new code evaluates the same expressions and gives the same three results. The only input that behaves differently is a resize arriving before Init has assigned the fields: at present only base.OnResize runs and both halves are skipped, whereas afterwards the text box and button are sized at once. Any later resize recomputes the same values from the current width and height, so nothing stale can remain.

For callers nothing changes. ControlFactory builds the picker with the date format, separator and two-digit year limit, and that constructor keeps its parameters. WorkflowsService and WorkflowPresenter only test whether a control is a CTDatePicker, so the type name is what matters to them. The one shift in timing is that the child controls come into existence slightly earlier, before the base constructor and not after it.

A test should construct a picker, check that Name is "CTDatePicker", set the size to 125 by 24 and assert the three layout values above, reaching the protected fields through a small derived class. It should also dispose a picker once with the calendar never opened and once with it open, and confirm that the calendar is disposed in both cases and no longer on the parent.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,22 +17,21 @@
     /// </summary>
     public class CTDatePicker : UserControl
     {
-        private IContainer components = null;
-
         private readonly string _dateFormat;
         private readonly string _dateSeparator;
         private readonly int _twoDigitYearMax;
 
-        protected TouchTextBox textBox;
-        protected Renvaren.Controls.OutlookControls.ImageButton imageButton;
-        protected MonthCalendar calendar;
+        // Field initializers run before the base constructor, so OnResize always finds
+        // these controls, however early it is called.
+        protected TouchTextBox textBox = new TouchTextBox();
+        protected Renvaren.Controls.OutlookControls.ImageButton imageButton = new Renvaren.Controls.OutlookControls.ImageButton();
+        protected MonthCalendar calendar = new MonthCalendar();
 
         public CTDatePicker(string dateFormat, string dateSeparator, int twoDigitYearMax)
         {
             _dateFormat = dateFormat;
             _dateSeparator = dateSeparator;
             _twoDigitYearMax = twoDigitYearMax;
-            InitializeComponent();
             Init();
         }
 
@@ -77,29 +75,19 @@
             {
                 HideCalendar();
                 calendar.Dispose();
-                if (components != null)
-                    components.Dispose();
             }
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.Name = "CTDatePicker";
-            this.ResumeLayout(false);
-        }
-
         private void Init()
         {
+            this.Name = "CTDatePicker";
             this.BorderStyle = BorderStyle.FixedSingle;
 
-            textBox = new TouchTextBox();
             textBox.Location = new Point(0, 0);
             textBox.Text = "";
             textBox.BorderStyle = Renvaren.Controls.RenvarenBorderStyle.None;
 
-            imageButton = new Renvaren.Controls.OutlookControls.ImageButton();
             imageButton.ButtonStyle = Renvaren.Controls.OutlookControls.ImageButton.ButtonType.Standard;
             imageButton.AutoTransparent = false;
             imageButton.ImageDefault = CylaLia.Controls.Properties.Resources.calendar_icon;
@@ -107,7 +95,6 @@
             imageButton.ImageAlignment = Renvaren.Controls.OutlookControls.Alignment.MiddleCenter;
             imageButton.Click += new EventHandler(_imageButton_Click);
 
-            calendar = new MonthCalendar();
             // Mono makes a day's cell Font.Height high and draws no day whose line is higher: at
             // the default 8.25 pt the line is 14 pixels and the cell 13. At 12 pt both are 19.
             calendar.Font = new Font(calendar.Font.FontFamily, 12F);
@@ -151,16 +138,10 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (textBox != null)
-            {
-                // Leaves 25 pixels on the right for the 20-pixel button, as CTComboPicker does.
-                textBox.Size = new Size(this.Width - 25, this.Height);
-            }
-            if (imageButton != null)
-            {
-                imageButton.Location = new Point(this.Width - 22, 2);
-                imageButton.Size = new System.Drawing.Size(20, this.Height - 4);
-            }
+            // Leaves 25 pixels on the right for the 20-pixel button, as CTComboPicker does.
+            textBox.Size = new Size(this.Width - 25, this.Height);
+            imageButton.Location = new Point(this.Width - 22, 2);
+            imageButton.Size = new Size(20, this.Height - 4);
         }
     }
 }
